On a device without the Compact Framework 2.0 runtime, startup does the setup work (or shows the install error) but then seems to hang: a full-screen splash with an empty progress bar stays up and never closes. Once that path has finished its work, the program should end and not leave a splash the user can't get rid of.

In the constructor, when `\Windows\MSCOREE2_0.dll` is missing, the else branch first sets `Timer2.Enabled = false`. Then one of two things happens. If bin holds an `install` file, it shows `Error1` modally and calls `Application.Exit()`. Otherwise it copies the matching CAB to `\Temp`, shows `Setup`, starts wceload and calls `Application.Exit()`. Both calls happen inside the constructor. `Application.Run(new Form1())` in `Main` has not started a message loop yet, so there is nothing for Exit to end, and it probably has no lasting effect. When the constructor returns, `Main` passes the form to `Application.Run`. That shows the maximized, borderless splash, whose timer was switched off. `Timer2_Tick` is the only code that ever closes the program, so the bar never moves and the window stays up.

Take a device with no runtime and no `install` file. Today the CAB is copied, Setup closes, wceload starts, and the user is left with a full-screen picture and a progress bar at 0. With an `install` file present, the Error1 dialog closes onto the same frozen splash. What I want instead: in both cases `Main` returns right after construction, and wceload keeps running on its own.

One fix would be to move `Application.Exit` into a Load handler, or to close the form from there. That would still create the window and flash it full screen for a moment. Another would be for `Main` to repeat the DLL check. But the constructor also branches on the `install` file, and that logic would then live in two places. I'd rather have the constructor record what it decided. So the else branch sets a private flag next to where it disables the timer. `Main` builds the form, checks the flag, and either disposes the form and returns or hands it to `Application.Run`. `Main` is a static member of `Form1`, so it can read a private field, and callers see no change. I'm leaving the existing `Application.Exit()` calls as they are. They are harmless, and the flag now makes the exit actually happen. The comment at the top of the branch needs to say that `Main` depends on the flag.

The normal path doesn't change: when the runtime is present, the flag stays false and `Application.Run` gets the same form as before. Everything else in the constructor still runs before `Main` looks at the flag. That includes the registry write that follows either branch, the package file move, and the splash loading in `InitializeComponent`. The order of side effects is therefore the same. Disposing the unshown form only releases its controls.

A test should cover three cases. With the runtime present, the form must still reach `Application.Run` and the timer must run. Without the runtime, whether or not the `install` file exists, `Main` must return without showing the splash, and wceload must have been started in the setup case.

@@ -65,6 +65,11 @@
 		/// InitializeComponent shadows it with a local of the same name.
 		/// </summary>
 		private int i=0;
+        /// <summary>
+        /// Set when the constructor takes the setup or error path instead of the splash; Main then
+        /// returns without starting the message loop for this form.
+        /// </summary>
+        private bool startupAborted = false;
 
         public Form1()
         {
@@ -180,8 +185,10 @@
             {
                 
                 // Without the runtime, the splash sequence never advances; this branch ends by
-                // exiting instead.
+                // exiting instead. Application.Exit below runs before any message loop exists, so
+                // Main reads this flag and does not start one for this form.
                 Timer2.Enabled = false;
+                startupAborted = true;
                 
                 // A file named "install" in bin makes the form show the Error1 dialog modally and
                 // exit rather than set up the runtime.
@@ -365,7 +372,15 @@
                 return;
             }
 
-		    Application.Run(new Form1());
+            Form1 form = new Form1();
+            // The setup and error paths have already done their work in the constructor; running
+            // the form would only leave a splash whose timer never ticks.
+            if (form.startupAborted)
+            {
+                form.Dispose();
+                return;
+            }
+		    Application.Run(form);
             
             
 		}
